The dialog tests only ever walk one path through the chat: "Ask" first, with "Secret" hidden at the start. Two things the dialog is built to do go unchecked. The end script sets "saidAsk" only when "Ask" was said, but no test ends the dialog without asking. And no test offers all three choices at once, so picking by position when nothing is hidden is never exercised. The chat helper should also be able to start with "Secret" shown. Then tests can cover both paths and check exactly which choices are offered after each pick.

Today `Talk` builds a room with Bob and one dialog, "dChat". Bob says "Hello there", and three choices hang under that line. "Ask" (id 2) is shown at start. Its script shows 3 and hides 4, and Bob answers "Fine". "Secret" (id 3) is hidden at start, and its script shows 4. "Bye" (id 4) is shown at start and ends the dialog. The dialog's `OnEnd` is `Flow( C.IF, 1, 2, "said", "2" )` followed by setting "saidAsk" and "ended". From its shape, the IF guards only the single command after it, so "saidAsk" depends on sentence 2 having been said while "ended" is set every time.

The only test that walks the choices always asks first. So the `said` condition in `OnEnd` is only ever seen to be true. If the condition were ignored, or read the wrong sentence, the existing assertion `Assert.Equal( "yes", Host.Var( "saidAsk" ) )` would still pass. That is a real gap: the one branching piece of the end script has half its behaviour pinned.

The second gap is the hidden state at the start. Because "Secret" is always hidden at first, `Pick` by position is never tested with more than two choices on screen. The test never shows that a choice picked from the middle of three is the right one. It also never shows what happens when a choice that is already shown is shown again. "Secret" shows "Bye" while "Bye" may already be visible.

For the first gap I need no new setup. I add a case that calls `Talk()`, waits for the choices and picks the bottom one, which is "Bye" since "Secret" is hidden. Then the dialog must be closed, "ended" must be "yes", and "saidAsk" must be null. Sentence 2 must not be marked said and sentence 4 must be. Before picking, `CountShownChoices()` should be 2, which also confirms that the hidden "Secret" is not counted.

For the second gap `Talk` needs a way to start with "Secret" shown. I add a second optional parameter, `secret`, defaulting to false, and pass it as the `shown` argument of `Choice( 3, ... )`. Adding it after `hold` keeps the `Talk()` and `Talk( hold )` calls compiling and behaving as they do now. I also update the comment above `Talk`, which currently calls "Secret" simply hidden, so it says the hiding is the default.

I considered changing the first test to run over both start states, the way the right-click test loops over `hold`. That test's positional picks, its speaker checks and its draw-count comparison all assume the two-choice layout. A loop would have to branch on the flag at nearly every step. A separate test that reads straight through is clearer.

With `secret: true`, the walk goes like this. At the first offer there are three choices. From the bottom, 0 is "Bye", 1 is "Secret" and 2 is "Ask". Picking 1 says "Secret" through the scene's voice, as with "Ask" in the first test, since there is no player. Once said, "Secret" is no longer shown; the first test already asserts the same of "Ask" after it is said. "Secret"'s script shows "Bye", which is already shown, so two choices remain: "Ask" above "Bye". Picking 1 now says "Ask". Bob answers "Fine", "Secret" comes back and "Bye" goes, leaving one choice. Picking 0 says "Secret" again, which shows "Bye" and hides "Secret". That leaves one choice, and picking 0 ends the dialog with "saidAsk" set.

This path pins several things at once. A choice can be said more than once: "Secret" is picked twice. Showing an already shown choice does not duplicate it, because the count is 2 after the first "Secret". And a choice hidden by another's script comes back when shown again: "Bye" after the second "Secret". `CountShownChoices()` at the first offer and after each pick but the last fixes the exact numbers: 3, 2, 1, 1.

To check which choices are offered, and not just how many, I add a small helper `Shown( params int[] ids )`. It looks up "dChat" and returns the `m_isShown` of each listed sentence as a bool array. It only uses `Host.Game.FindDialog` and `FindSentence`, which the file already calls, and `m_isShown`, which it already reads. Comparing against an array literal matches how the file already asserts the saved state after a restore.

I also use `Shown( 2, 3, 4 )` to sharpen the first test without loosening anything. At the first offer it must be true, false, true. After "Ask" is said it must be false, true, false: "Ask" hidden once said, "Secret" shown by Ask's script, "Bye" hidden by it. The existing `ask.m_isShown` and count assertions stay. The new one only adds the state of the other two sentences.

A few edge points need care. `Pick` with `wait` false is used once in the new test. There I check, before stepping on, that the scene's speaker says "Secret", so the speaker check covers a choice that was hidden in the first test. `UntilChoices` stops either when choices are offered or when the menu closes. The final pick of "Bye" therefore returns with the menu closed, as it does in the first test. The `hold` path is untouched: the right-click test still passes a single bool and gets a locked or unlocked "Hello there" with "Secret" hidden, exactly as now.

@@ -27,16 +27,17 @@
 		return new GameWriter.Sentence { Id = id, IsChoice = true, ShownAtStart = shown, Text = text, Script = new List<Ins>( script ) };
 	}
 
-	// Bob says hello; then "Ask" (which Bob answers, shows "Secret" and hides "Bye"), the hidden
-	// "Secret" (which shows "Bye" again) and "Bye" (which ends the dialog) may be offered.
-	static Host Talk( bool hold = false )
+	// Bob says hello; then "Ask" (which Bob answers, shows "Secret" and hides "Bye"), "Secret"
+	// (which shows "Bye" again; hidden at start unless told otherwise) and "Bye" (which ends the
+	// dialog) may be offered.
+	static Host Talk( bool hold = false, bool secret = false )
 	{
 		GameWriter w = ScriptTests.Room( Cmd( "talk" ).D( "dChat" ) );
 		w.AddObj( "oBob" ).Pose( "STOP", 0, new Spr() );
 		w.Put( w.Scenes[0], "oBob", 100, 150 );
 		GameWriter.Sentence hello = Line( 1, "oBob", "Hello there",
 			Choice( 2, true, "Ask", Cmd( "showChoice", "3" ).D( "dChat" ), Cmd( "hideChoice", "4" ).D( "dChat" ) ).Add( Line( 5, "oBob", "Fine" ) ),
-			Choice( 3, false, "Secret", Cmd( "showChoice", "4" ).D( "dChat" ) ),
+			Choice( 3, secret, "Secret", Cmd( "showChoice", "4" ).D( "dChat" ) ),
 			Choice( 4, true, "Bye" ) );
 		hello.Children[2].EndsDialog = true;
 		hello.IsLocked = hold;
@@ -68,6 +69,16 @@
 			UntilChoices( host );
 	}
 
+	// Whether each of the given sentences of "dChat" is offered.
+	static bool[] Shown( params int[] ids )
+	{
+		Dialog chat = Host.Game.FindDialog( "dChat" );
+		bool[] shown = new bool[ids.Length];
+		for( int i = 0; i < ids.Length; i ++ )
+			shown[i] = chat.FindSentence( ids[i] ).m_isShown;
+		return shown;
+	}
+
 	[Fact]
 	public void TalkSaysLinesOffersChoicesAndEnds()
 	{
@@ -88,6 +99,7 @@
 		Assert.False( Bob().IsSpeaking() );
 		Assert.True( Menu.m_offersChoices );
 		Assert.Equal( 1, Menu.m_sentence.m_id );
+		Assert.Equal( new[] { true, false, true }, Shown( 2, 3, 4 ) );
 
 		// "Secret" is hidden: the choice above the bottom one is "Ask".
 		Pick( host, 1, false );
@@ -98,6 +110,7 @@
 		Sentence ask = Host.Game.FindDialog( "dChat" ).FindSentence( 2 );
 		Assert.True( ask.m_wasSaid );
 		Assert.False( ask.m_isShown );
+		Assert.Equal( new[] { false, true, false }, Shown( 2, 3, 4 ) );
 		// Ask showed "Secret" and hid "Bye": "Secret" alone is offered now.
 		Assert.Equal( 1, Menu.m_sentence.CountShownChoices() );
 		Pick( host, 0 );
@@ -129,4 +142,54 @@
 			Assert.Equal( hold ? null : "yes", Host.Var( "ended" ) );
 		}
 	}
+
+	[Fact]
+	public void ByeAloneEndsWithoutSayingAsk()
+	{
+		Host host = Talk();
+		UntilChoices( host );
+		// "Secret" is hidden: "Ask" and "Bye" are offered, "Bye" at the bottom.
+		Assert.Equal( 2, Menu.m_sentence.CountShownChoices() );
+		Pick( host, 0 );
+		Assert.False( Menu.IsOpen() );
+		Assert.Equal( "yes", Host.Var( "ended" ) );
+		// The dialog's end sets "saidAsk" only once "Ask" was said.
+		Assert.Null( Host.Var( "saidAsk" ) );
+		Dialog chat = Host.Game.FindDialog( "dChat" );
+		Assert.False( chat.FindSentence( 2 ).m_wasSaid );
+		Assert.True( chat.FindSentence( 4 ).m_wasSaid );
+	}
+
+	[Fact]
+	public void ChoicesShownAtStartAreAllOfferedAndMayBeSaidAgain()
+	{
+		Host host = Talk( secret: true );
+		UntilChoices( host );
+		Assert.Equal( new[] { true, true, true }, Shown( 2, 3, 4 ) );
+		Assert.Equal( 3, Menu.m_sentence.CountShownChoices() );
+
+		// From the bottom: "Bye", "Secret", "Ask".
+		Pick( host, 1, false );
+		Assert.Same( Host.Game.GetCurrentScene().m_speaker, Menu.m_speaker );
+		Assert.Contains( "Secret", Menu.m_speaker.m_speechLines );
+		UntilChoices( host );
+		// "Secret" showed "Bye", which was shown already: "Ask" and "Bye" are left.
+		Assert.True( Host.Game.FindDialog( "dChat" ).FindSentence( 3 ).m_wasSaid );
+		Assert.Equal( new[] { true, false, true }, Shown( 2, 3, 4 ) );
+		Assert.Equal( 2, Menu.m_sentence.CountShownChoices() );
+
+		// "Ask" is above "Bye": it shows "Secret" again and hides "Bye".
+		Pick( host, 1 );
+		Assert.Equal( new[] { false, true, false }, Shown( 2, 3, 4 ) );
+		Assert.Equal( 1, Menu.m_sentence.CountShownChoices() );
+
+		// "Secret" may be said a second time, and brings "Bye" back.
+		Pick( host, 0 );
+		Assert.Equal( new[] { false, false, true }, Shown( 2, 3, 4 ) );
+		Assert.Equal( 1, Menu.m_sentence.CountShownChoices() );
+		Pick( host, 0 );
+		Assert.False( Menu.IsOpen() );
+		Assert.Equal( "yes", Host.Var( "ended" ) );
+		Assert.Equal( "yes", Host.Var( "saidAsk" ) );
+	}
 }
